The UK nautical mile conversions cover feet, light years and even the Bohr radius, but none of the units a mariner pairs with a nautical mile. Anyone wanting cables, fathoms, nautical leagues or shackles has to take another result and apply the ratio by hand. We want these conversions available directly: UK, international and US cables, six-foot fathoms, UK and international nautical leagues, and fifteen-fathom shackles. The UK cable and UK league should be exact multiples of the input, not dependent on any meter constant. Existing conversions must keep their results, and the file's comments must stay true.

This class takes an amount in UK nautical miles as a decimal string and returns it in another length unit, built with the caller's format. The selection of units is odd for a nautical mile. There is a Bohr radius, an electron radius and light years, yet no cable, fathom, nautical league or shackle. Those are the units that actually sit beside a nautical mile on a chart or in a pilot book.

The gap costs callers something. Someone who wants fathoms must call ToFeet, know that a fathom is six feet, and divide the returned string themselves. That puts the ratio, the arithmetic and the formatting into every caller, while the class exists to keep those in one place. The cable is worse, because three definitions are in use and a caller can easily pick the wrong one.

Two of the missing units are different in kind from everything around them. A UK cable is a tenth of a UK nautical mile by definition, and a UK nautical league is three of them. Neither needs to know how long the mile is in meters. Going out to meters and back would bring in a constant that cancels on paper but may not cancel after two rounded operations. So ToCablesUK multiplies the input by ten and ToLeaguesNauticalUK divides it by three, directly.

That choice contradicts what the file says about itself. The header calls ToMeters the one method that scales the input, and the comment inside ToMeters says it is the only place the raw string is used for scaling and that everything but the identity conversion builds on it. Both become false once two more methods scale the raw input. I rewrite both so that they name the exceptions, because someone about to change the meter constant relies on those sentences to judge what moves.

The other five units do need the existing chains. ToFathoms divides ToFeet by six, and ToFeet already divides inches by the inches in a foot. ToShackles divides fathoms by fifteen and ToCablesUS divides fathoms by 120. This follows the habit of the file, where a larger unit is reached from a smaller one, so a correction to the foot reaches all of them without further work.

The international pair goes through ToNauticalMilesInternational. For leagues, dividing that result by three is enough, since division shrinks whatever rounding the intermediate value carries. For cables the obvious form is to convert first and multiply by ten afterwards, and I don't want that one. Multiplying last enlarges the rounding of the intermediate value tenfold whenever the format keeps few decimals.

Instead ToCablesInternational scales the input by ten first, through ToCablesUK, and then converts. The conversion is linear, so ten times the miles gives ten times the result, and the only rounding after the scaling belongs to the conversion itself. It reads slightly strangely to hand a count of cables to a method that expects miles, so the method carries a comment saying why.

Take "2" as the input. In the present code the nearest a caller gets is ToFeet, which gives about 12160 if the constants put the UK nautical mile at 6080 feet, and the rest is left to them. Afterwards ToCablesUK gives 20, ToLeaguesNauticalUK gives 0.666 and so on to the precision of the format, ToFathoms gives about 2026.67, ToShackles about 135.11 and ToCablesUS about 16.89.

The international figures show why the order matters. With 1853.184 meters in the UK mile and 1852 in the international one, "2" is about 2.00128 international miles. If the format keeps two decimals and each operation rounds to it, which is probably how Multiply and Divide behave, converting first gives 2.00 and then 20.00. Scaling first gives 20.01, which is the correctly rounded answer for 20.0128.

The ratios need a home. The constants used so far come from getters outside this class, and I can't assume that the shared base has getters for these units. I keep five private constants here, as decimal strings, because the input is a decimal string too and ToMeters already feeds it unformatted into Multiply. I don't run the ratios through the format: they are small exact integers, and rounding them gains nothing. The one assumption to check is that Multiply and Divide take a string as their second operand; that is very likely, since every conversion result here is a string.

Naming follows the pattern of the file, where a qualifier comes after the unit, as with NauticalMilesUK itself. The cable gets UK, International and US because the three lengths really differ: 608 feet, 185.2 meters and 720 feet. Leagues are called LeaguesNautical so that nobody confuses them with the land league of three statute miles. The class name and every existing signature stay as they are; other distance classes such as Feet and Micrometers use NauticalMilesUK as a plain identifier for a value, and nothing here interferes with that.

The fathom deserves one caution. It is sometimes treated as a thousandth of the Admiralty mile, which would make it 6.08 feet and give exactly 2000 for an input of "2". I use the six-foot fathom, because it is the standard definition and the one shackles and US cables are counted in. The comment on ToFathoms states the difference, so that a result of about 1013.33 for one mile doesn't look like a mistake. Shackles have a similar history with shorter lengths, so that comment states fifteen fathoms outright.

No existing method body changes, so present callers get what they get today. Zero and negative amounts need no special handling, as every new method is a plain multiplication or division by a nonzero constant. Input that does not parse fails inside Multiply or Divide, as it does when ToMeters hands the raw string to Multiply. I add no separate validation, because a different failure for seven methods out of the whole class would only be confusing.

A test should pin the exact pair first: "2" gives 20 UK cables and "3" gives one UK league, at any format that can show them. Next come the relations between units, with a generous format: fathoms times six agrees with ToFeet, shackles times fifteen with fathoms, and US cables times 120 with fathoms. Last, a two-decimal case for ToCablesInternational guards the order of scaling, since that is the one place where a tidy-looking simplification would quietly lose accuracy.

@@ -1,9 +1,14 @@
 /*
  * Converts a distance given in UK nautical miles, held as a decimal string, into each other length
- * unit, returning a string built with the caller's format. ToMeters is the one method that scales
- * the input itself. The others reach their unit through chains of calls that start from meters.
- * Each link multiplies or divides by one constant getter, and every getter and arithmetic call
- * receives the same format argument. Because of this, a change to an early link such as ToMeters,
+ * unit, returning a string built with the caller's format. Three methods scale the input itself:
+ * ToMeters, and ToCablesUK and ToLeaguesNauticalUK, whose units are defined as a plain fraction or
+ * multiple of the UK nautical mile. The others, apart from the identity conversion, reach their
+ * unit through chains of calls that start from meters.
+ *
+ * Each link multiplies or divides by one constant getter or, for the marine units (cables, fathoms,
+ * nautical leagues and shackles), by one of the ratios declared at the top of the class. Every
+ * getter and arithmetic call receives the same format argument; the ratios are exact whole numbers
+ * and are used unformatted. Because of this, a change to an early link such as ToMeters,
  * ToCentimeters or ToInches carries through to every unit built on it.
  */
 using System;
@@ -27,10 +32,36 @@
 {
     /// <summary>
     /// Has only static methods and no state of its own; every method takes the amount as a string
-    /// and the format, and the constant getters it calls come from outside this class.
+    /// and the format. The constant getters it calls come from outside this class; only the fixed
+    /// ratios between marine units are declared here.
     /// </summary>
     public sealed class NauticalMilesUK :  Constants
     {
+    /// <summary>
+    /// A cable is a tenth of a nautical mile, for the UK and the international mile alike.
+    /// </summary>
+    private const string CablesInOneNauticalMile = "10";
+
+    /// <summary>
+    /// The US cable is a count of fathoms (720 feet), not a fraction of a nautical mile.
+    /// </summary>
+    private const string FathomsInOneCableUS = "120";
+
+    /// <summary>
+    /// The shackle used for anchor chain, 90 feet.
+    /// </summary>
+    private const string FathomsInOneShackle = "15";
+
+    /// <summary>
+    /// The standard fathom of two yards.
+    /// </summary>
+    private const string FeetInOneFathom = "6";
+
+    /// <summary>
+    /// A nautical league is three nautical miles, for the UK and the international mile alike.
+    /// </summary>
+    private const string NauticalMilesInOneLeague = "3";
+
     /// <summary>
     /// Nanometers are reached through meters, centimeters, millimeters and microns, so this result
     /// is five scalings away from the input.
@@ -57,6 +88,32 @@
             // also pass through the full small-unit chain.
             return ToAttometersam(NauticalMilesUK, format).Divide(GetAttometersInOneBohrRadius(format), format);
         }
+    /// <summary>
+    /// International cables of 185.2 meters, a tenth of an international nautical mile.
+    /// </summary>
+    public static string ToCablesInternational (string NauticalMilesUK , string format)
+        {
+            // Scales by ten before converting. The conversion is linear, so the result is the
+            // same on paper, but multiplying last would also multiply any rounding that the
+            // format applied to the international nautical miles.
+            return ToNauticalMilesInternational(ToCablesUK(NauticalMilesUK, format), format);
+        }
+    /// <summary>
+    /// UK cables of 608 feet, a tenth of a UK nautical mile.
+    /// </summary>
+    public static string ToCablesUK (string NauticalMilesUK , string format)
+        {
+            // Exact by definition, so it scales the input directly and does not depend on the
+            // length of the mile in meters.
+            return NauticalMilesUK.Multiply(CablesInOneNauticalMile, format);
+        }
+    /// <summary>
+    /// US cables of 720 feet.
+    /// </summary>
+    public static string ToCablesUS (string NauticalMilesUK , string format)
+        {
+            return ToFathoms(NauticalMilesUK, format).Divide(FathomsInOneCableUS, format);
+        }
     public static string ToCentimeters (string NauticalMilesUK , string format)
         {
             return ToMeters(NauticalMilesUK, format).Multiply(GetCentimetersInOneMeter(format), format);
@@ -87,6 +144,15 @@
         {
             return ToAttometersam(NauticalMilesUK, format).Divide((GetAttometersInOneElectronRadius(format)), format);
         }
+    /// <summary>
+    /// Fathoms of six feet. This is not the thousandth of a nautical mile that is sometimes also
+    /// called a fathom, so one UK nautical mile gives a little over 1013 and not 1000.
+    /// </summary>
+    public static string ToFathoms (string NauticalMilesUK , string format)
+        {
+            // Shackles and US cables build on this result.
+            return ToFeet(NauticalMilesUK, format).Divide(FeetInOneFathom, format);
+        }
     public static string ToFeet (string NauticalMilesUK , string format)
         {
             return ToInches(NauticalMilesUK, format).Divide((GetInchesInOneFoot(format)), format);
@@ -117,6 +183,22 @@
         {
             return ToParsecspc(NauticalMilesUK, format).Divide((GetParsecsInOneKiloparsec(format)), format);
         }
+    /// <summary>
+    /// Nautical leagues of three international nautical miles, 5556 meters.
+    /// </summary>
+    public static string ToLeaguesNauticalInternational (string NauticalMilesUK , string format)
+        {
+            return ToNauticalMilesInternational(NauticalMilesUK, format).Divide(NauticalMilesInOneLeague, format);
+        }
+    /// <summary>
+    /// Nautical leagues of three UK nautical miles. This is not the land league, which is three
+    /// statute miles.
+    /// </summary>
+    public static string ToLeaguesNauticalUK (string NauticalMilesUK , string format)
+        {
+            // Like ToCablesUK, this scales the input directly and needs no meter constant.
+            return NauticalMilesUK.Divide(NauticalMilesInOneLeague, format);
+        }
     public static string ToLightyearsly (string NauticalMilesUK , string format)
         {
             return (ToMeters(NauticalMilesUK, format).Divide((GetMetersInOneLightyearly(format)), format));
@@ -141,9 +223,10 @@
         }
     public static string ToMeters (string NauticalMilesUK , string format)
         {
-            // The only place the raw input string is used for scaling. For an input of "2", the
-            // result is 2 times the meters-per-UK-nautical-mile constant, and every other method
-            // except the identity conversion builds on that product.
+            // The only place the raw input string is scaled by a measured length. For an input of
+            // "2", the result is 2 times the meters-per-UK-nautical-mile constant. Every other
+            // method builds on that product, except the identity conversion and the two units
+            // defined by the UK nautical mile itself, ToCablesUK and ToLeaguesNauticalUK.
             return NauticalMilesUK.Multiply((GetMetersInOneNauticalMileUK(format)), format);
         }
     public static string ToMicrometers (string NauticalMilesUK , string format)
@@ -214,6 +297,14 @@
         {
             return ToInches(NauticalMilesUK, format).Divide((GetInchesInOneReed(format)), format);
         }
+    /// <summary>
+    /// Shackles of fifteen fathoms, the length in which anchor chain is counted. Older shackles
+    /// of other lengths are not covered.
+    /// </summary>
+    public static string ToShackles (string NauticalMilesUK , string format)
+        {
+            return ToFathoms(NauticalMilesUK, format).Divide(FathomsInOneShackle, format);
+        }
     public static string ToSpans (string NauticalMilesUK , string format)
         {
             return ToInches(NauticalMilesUK, format).Divide((GetInchesInOneSpan(format)), format);
